In the patient rows on the dashboard, the second and third groups on the right look like an icon with a caption, but only the icon reacts. Tapping the words under it, "Archive" for instance, runs neither action, and the icon is a small target to hit. A tap on the caption should do exactly what a tap on its icon does, with the action receiving the same sender as today. The first group stays inert, and the look of the rows must not change. The three groups also repeat the same view setup, which should be stated once.

The row template ends in three small vertical stacks, each with an image above a caption. The second and third are meant to be pressed: img1 carries buttonTap, which leads to OnButtonClicked, and img2 carries archiveTap, which leads to OnArchiveClicked. The labels beneath them, label1 and status, have no gesture recognizer at all. A person reading the row sees one button made of a picture and a word, and only the picture is live.

The size of the live part makes this worse. Each image requests 35 by 25 units, which is a small thing to hit with a thumb on a scrolling list. A finger that lands slightly low meets the caption, and neither handler runs. The touch probably falls through to the list row instead, so the user may get a row selection rather than the action they wanted.

The obvious step is to put the existing buttonTap and archiveTap on the labels too. I don't want that as it stands, because Tapped reports the view that was tapped as its sender. OnButtonClicked and OnArchiveClicked have only ever been called from an Image in this row, and they may well cast the sender to Image before reading its BindingContext. Handing them a Label could then fail with a cast exception or a null, and I would still have to check both handlers to know.

So the caption gets a recognizer of its own whose handler calls the same method with the icon as sender. The handler then sees the same image from the same cell whichever part was touched. The event argument passes through unchanged. That gives the wider target without asking anything new of the handlers, and it keeps the decision inside the template, where the icon and caption are known to belong together.

I also consider hanging a single recognizer on the surrounding stack. It would cover the space between picture and word as well, but it takes the recognizer off the image, and it relies on touches travelling from a child image up to the layout on every platform. Keeping the icon's own recognizer means a tap on the picture behaves as it does now. The price is that the narrow gap between the two views remains dead, since the stacks set no spacing and so use the default. I accept that.

The second thing I notice is how much of this area is repetition. The three images differ only in their right margin, 4 for the first two and 0 for the third, and in whether a recognizer is attached. The three captions share alignment, font family, colour, size and margin line for line, and only status adds a fixed Text. Adding caption taps inline would lengthen blocks that already say the same thing three times.

I therefore settle on three small private static methods: one makes an icon given its right margin, one makes a caption, and one wires a pair to a handler. The stacks themselves stay in the tree with their names, because the visibility bindings address them directly. Building a whole group in one call is tempting, but it needs parameters for paths, a fixed or bound caption and an optional handler, and the tree would become harder to read for little gain.

The wiring method takes an EventHandler, so the file needs the System namespace. Both handlers are already subscribed to Tapped as method groups, so they convert to that delegate type without a cast. The two wiring calls go after the bindings, once the tree has been constructed and img1, label1, img2 and status are all assigned. They still run inside the factory lambda, so each cell owns its recognizers, as it does at present.

Take a tap on the word "Archive" in a row where that group is visible. Under the present lines status has no recognizer, so OnArchiveClicked is not called. Under the new lines the caption's recognizer fires and calls OnArchiveClicked with img2 as sender, the same object a tap on the picture delivers. A tap on the picture calls the handler once, before and after, because each recognizer sits on its own view and neither is on the stack.

The look has to come out identical. CreateGroupIcon (4) yields a margin of 1, 0, 4, 0, which is what img and img1 have, and CreateGroupIcon (0) yields 1, 0, 0, 0, which is what img2 has. The height of 25, the width of 35 and the centring are the same for all three. The caption method keeps the "Normal" font resource, the 122 grey and the "Micro" size, and still looks them up each time a caption is built, so the lookup does not move to a different moment.

The one caption that isn't bound needs care. The word "Archive" sits in the initializer of status, and a shared caption method shouldn't know about it. I set status.Text next to the binding of img2, where the comment about the fixed text already stands. The other captions take their text from bindings, so they start empty just as they do now.

The first group must stay inert. Its image has no recognizer today, and neither img nor label is passed to the wiring method, so nothing changes there. Hidden groups need no extra guard either: the caption is a child of the same stack as its icon, so when PatientStatusvisible is false both disappear together. The comment claiming a single archive tap target stops being true, though, as does the file header's account of which taps lead where, and both have to be reworded.

For the rest of the program the surface is the same. Other pages construct DashboardPage with a user id and a page name, and nothing here touches a constructor. The template method keeps its signature, and the added methods are private. What people do notice is that touching a caption in the second or third group now runs the action, including in places where it probably used to select the row.

A test should create the template's content, find the two captions and check that each has one tap recognizer, while the first group's caption and image have none. It should then raise a caption tap and confirm that the handler receives the neighbouring Image, not the Label. Checking the three icon margins and the fixed "Archive" text would guard the shared setup. On a device I would also try caption taps on both platforms inside a scrolling list, since gesture handling there depends on the renderers.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for a patient list on the dashboard page. Each row shows the patient's
  * name and phone number on the left and up to three icon-and-caption groups on the right. The
- * text, images and group visibility are bound to properties of the row's item. Taps on the second
- * icon go to OnButtonClicked, and taps on the third go to OnArchiveClicked.
+ * text, images and group visibility are bound to properties of the row's item. Taps on the icon or
+ * caption of the second group go to OnButtonClicked, and taps on the icon or caption of the third
+ * go to OnArchiveClicked. Both handlers always receive the group's icon as the sender.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -35,15 +37,6 @@
 				StackLayout archivedStack;
 				StackLayout buttonStack;
 				StackLayout patientStatusStack;
-
-				// The recognizers are created inside the factory, so each cell gets its own
-				// instances that are attached to that cell's images.
-				var buttonTap = new TapGestureRecognizer ();
-				// Only img1 gets this recognizer; the first group's image (img) has none, so
-				// tapping it does nothing.
-				buttonTap.Tapped += OnButtonClicked;
-				var archiveTap = new TapGestureRecognizer ();
-				archiveTap.Tapped += OnArchiveClicked;
 
 				// The outer stack holds the separator and then the content, with 5 units of left
 				// padding and 10 of bottom padding.
@@ -96,66 +89,24 @@
 													Orientation = StackOrientation.Vertical,
 													HorizontalOptions = LayoutOptions.End,
 													Children = {
-														(img = new Image {
-															Margin = new Thickness (1, 0, 4, 0),
-															HeightRequest = 25,
-															WidthRequest = 35,
-															HorizontalOptions = LayoutOptions.Center,
-														}),
-														(label = new Label {
-															HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-															VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-															FontFamily = (string)Application.Current.Resources ["Normal"],
-															HorizontalOptions = LayoutOptions.Center,
-															TextColor = Color.FromRgb (122, 122, 122),
-															FontSize = (double)new FontSizeConverter ().ConvertFromInvariantString ("Micro"),
-															Margin = new Thickness (0),
-														}),
+														(img = CreateGroupIcon (4)),
+														(label = CreateGroupCaption ()),
 													}
 												}),
 												(buttonStack = new StackLayout {
 													Orientation = StackOrientation.Vertical,
 													HorizontalOptions = LayoutOptions.End,
 													Children = {
-														(img1 = new Image {
-															Margin = new Thickness (1, 0, 4, 0),
-															HeightRequest = 25,
-															WidthRequest = 35,
-															HorizontalOptions = LayoutOptions.Center,
-															GestureRecognizers = { buttonTap },
-														}),
-														(label1 = new Label {
-															HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-															VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-															FontFamily = (string)Application.Current.Resources ["Normal"],
-															HorizontalOptions = LayoutOptions.Center,
-															TextColor = Color.FromRgb (122, 122, 122),
-															FontSize = (double)new FontSizeConverter ().ConvertFromInvariantString ("Micro"),
-															Margin = new Thickness (0),
-														}),
+														(img1 = CreateGroupIcon (4)),
+														(label1 = CreateGroupCaption ()),
 													}
 												}),
 												(patientStatusStack = new StackLayout {
 													Orientation = StackOrientation.Vertical,
 													HorizontalOptions = LayoutOptions.End,
 													Children = {
-														(img2 = new Image {
-															Margin = new Thickness (1, 0, 0, 0),
-															HeightRequest = 25,
-															WidthRequest = 35,
-															HorizontalOptions = LayoutOptions.Center,
-															GestureRecognizers = { archiveTap },
-														}),
-														(status = new Label {
-															HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-															VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter ().ConvertFromInvariantString ("Center"),
-															Text = "Archive",
-															FontFamily = (string)Application.Current.Resources ["Normal"],
-															HorizontalOptions = LayoutOptions.Center,
-															TextColor = Color.FromRgb (122, 122, 122),
-															FontSize = (double)new FontSizeConverter ().ConvertFromInvariantString ("Micro"),
-															Margin = new Thickness (0),
-														}),
+														(img2 = CreateGroupIcon (0)),
+														(status = CreateGroupCaption ()),
 													}
 												}),
 											}
@@ -185,18 +136,25 @@
 				// no tap handler.
 				img.SetBinding (Image.SourceProperty, new Binding ("ArchivedImage"));
 				label.SetBinding (Label.TextProperty, new Binding ("ArchivedText"));
-				// The middle group holds the OnButtonClicked target, and its image and caption are
-				// both supplied by the item.
+				// The middle group holds the OnButtonClicked targets. Its image and caption are
+				// both supplied by the item, and a tap on either one runs the handler.
 				buttonStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Buttonvisible"));
 				buttonStack.SetBinding (VisualElement.IsEnabledProperty, new Binding ("Buttonvisible"));
 				img1.SetBinding (Image.SourceProperty, new Binding ("ButtonImage"));
 				label1.SetBinding (Label.TextProperty, new Binding ("ButtonText"));
-				// Hiding this group also hides the only OnArchiveClicked tap target in the row.
+				// Hiding this group also hides both OnArchiveClicked tap targets in the row.
 				patientStatusStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("PatientStatusvisible"));
 				patientStatusStack.SetBinding (VisualElement.IsEnabledProperty, new Binding ("PatientStatusvisible"));
 				// Only the archive image is bound here; the caption beneath it keeps its fixed
 				// "Archive" text.
 				img2.SetBinding (Image.SourceProperty, new Binding ("ArchiveImage"));
+				status.Text = "Archive";
+
+				// The recognizers are created inside the factory, so each cell gets its own
+				// instances. The first group (img and label) gets none, so tapping it runs
+				// neither handler.
+				AttachGroupTap (img1, label1, OnButtonClicked);
+				AttachGroupTap (img2, status, OnArchiveClicked);
 
 				// The finished layout is wrapped in a ViewCell, and a new one is returned on each
 				// call to the factory.
@@ -209,5 +167,52 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Creates the image shown at the top of an icon group. Only the right margin differs
+		/// between the groups; the source is bound by the caller.
+		/// </summary>
+		private static Image CreateGroupIcon (double rightMargin)
+		{
+			return new Image {
+				Margin = new Thickness (1, 0, rightMargin, 0),
+				HeightRequest = 25,
+				WidthRequest = 35,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+		}
+
+		/// <summary>
+		/// Creates the small grey caption shown beneath a group's icon. The text is left for the
+		/// caller to bind or set.
+		/// </summary>
+		private static Label CreateGroupCaption ()
+		{
+			return new Label {
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = (string)Application.Current.Resources ["Normal"],
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Color.FromRgb (122, 122, 122),
+				FontSize = (double)new FontSizeConverter ().ConvertFromInvariantString ("Micro"),
+				Margin = new Thickness (0),
+			};
+		}
+
+		/// <summary>
+		/// Makes a group's icon and caption run the same handler when tapped.
+		/// </summary>
+		private static void AttachGroupTap (Image icon, Label caption, EventHandler tapped)
+		{
+			var iconTap = new TapGestureRecognizer ();
+			iconTap.Tapped += tapped;
+			icon.GestureRecognizers.Add (iconTap);
+
+			// The caption passes the icon on as the sender, so the handler gets an Image
+			// whichever of the two views was touched.
+			var captionTap = new TapGestureRecognizer ();
+			captionTap.Tapped += (sender, e) => tapped (icon, e);
+			caption.GestureRecognizers.Add (captionTap);
+		}
+
 	}
 }
